The acquired-player dialog only works properly for the first player it is given. If it is filled again with another player after a share, the share button stays disabled and the message box still holds the text typed for the previous player. A share without a message also leaves the story's old message in place, so words written about one player can go out with another. Each player shown should be shareable exactly once, with only the message typed for that player. Unsent text should survive switching between players, and refilling with the same player should disturb nothing.

The dialog is written as if it shows one player in its lifetime. `SetData` stores whatever player it receives in `m_draftPlayer` and, when that is not null, refreshes the picture and labels. Nothing stops it being called again on the same open dialog, and the program does fill the popup through a held reference, so a second player arriving in the same dialog is probably a real path.

The trouble is that the share half of the dialog has no notion of whose share it is. The handler's own comment says the button is disabled before posting and that nothing there enables it again. That is right for one player, because it prevents a double post. For a second player it is wrong: the labels move on, but the button still reflects what was done for the first one.

The message box has the same defect from the other side. `UserText` is read when the button is pressed, and nothing ties its contents to the player on display. Text typed for one player is therefore still sitting there when the next one appears, ready to be sent as if it were meant for them.

There is a third leak further down. The handler assigns `storyObj.userText` only when the box holds something other than an empty string or the prompt. When there is no message it leaves the field alone. The story data is looked up by the fixed id "draft_player", so the lookup probably returns the same record each time; if so, a message written by an earlier share is still in it.

Take player "p1" with the message "Welcome!" as an example. Today, after sharing and then calling `SetData` with player "p2", the box still reads "Welcome!" and the button is disabled, so "p2" cannot be shared at all. With the new lines, the entry for "p1" keeps "Welcome!" and its shared mark, the box goes back to the text it held when "p1" first appeared, and the button is enabled for "p2".

Now take the same share followed by a fresh dialog where the user types nothing. Today the condition is false, `userText` is not touched, and with a shared record the story for the new player carries "Welcome!". With the new lines the field is first put back to the text it had before the first share, and only then does the existing condition decide whether a typed message replaces it.

The obvious small fix is to enable the button at the end of every `SetData`. I reject it because it gives up the protection the handler is careful about. Showing "p1", then "p2", then "p1" again would allow a second post for "p1", and even a repeated fill with the same player would reopen the button. The shared mark has to belong to the player and not to the dialog, so I keep a small `ShareState` per player holding the message and the mark.

Once that entry exists, keeping the unsent message in it costs almost nothing and avoids losing what somebody typed. When the player changes, the box text is stored on the outgoing entry before the incoming one is found. Returning to "p1" then brings back its own text, along with a disabled button if it was already shared.

I match entries on `PlayerId` and not on the object reference, since the same player may be handed over as a different object. A plain list with a loop is enough, because one dialog sees a handful of players. It also makes no demands on the identifier, whereas a dictionary would throw on a null key and force me to commit to a key type.

The first fill needs care. The box and button are already as the prefab set them, so I only record the opening text and create the entry, assigning nothing to either control. That keeps the ordinary single-player flow as it is: a caller that sets the box to "Welcome!" after the dialog is filled, shares, and then checks the button still finds it disabled.

Two more fills must be quiet. The same player given twice returns early, so a message being typed is not overwritten. A null player never reaches the new call, because that sits inside the existing null check; the last entry stays current, and the next real player is compared with it. A dialog without a message box or share button can still be filled, since the switching code checks both before using them.

For the story record, the question is what "no message" should mean. Writing an empty string would be simple, but the record might come with text of its own, and a first share without a message passes that through today. So I remember the field's value at the first share and restore that. It has to be static, because a new dialog instance would otherwise read the previous dialog's message and take it for the original. This assumes nothing else writes to that field earlier, which still has to be checked.

I set the shared mark in the handler just before the message is put on the story, after the title, description and image have been filled. If building those fails, the player is not recorded as shared, and moving away and back offers the button again. The handler comment and the header description both need to change, since they describe a button that never comes back and a dialog with a single player in mind.

A test should pin the sequence "p1", share, "p2", "p1": the button is enabled for "p2" and disabled on the return, with "Welcome!" back in the box. It should also cover refilling with the same player while text is typed, a null fill between two players, and unsent text surviving a round trip. A last case should share with a message, then share another player without one, and check that the second story's `userText` equals what it was before the first share.

@@ -3,10 +3,13 @@
  * share buttons. SetData must run before either button is clicked, since both handlers read the
  * stored player for their stat call. Closing logs a "close" stat, trims the GUI flow stack to one
  * entry, moves to "DraftPrepButton" and closes the dialog. Sharing disables the pressed button,
- * builds localized story text from the player and team, and posts it.
+ * builds localized story text from the player and team, and posts it. An open dialog can be given
+ * one player after another: the typed message and the shared mark are kept per player, so each
+ * player can be shared once, with only the message typed for that player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DraftPlayerAcquired : UIScreenScript 
 {
@@ -42,6 +45,35 @@
 	private string facebokObjId = "draft_player";
 
 	/// <summary>
+	/// One entry for each player this dialog has shown.
+	/// </summary>
+	private List<ShareState> m_shareStates = new List<ShareState>();
+	/// <summary>
+	/// Entry of the player shown last; null until SetData first receives a player.
+	/// </summary>
+	private ShareState m_shareState = null;
+	/// <summary>
+	/// Message box text when the first player was shown; every later player starts from it.
+	/// </summary>
+	private string m_openingMessage = null;
+	/// <summary>
+	/// The story's user text before the first share. Static because the story data can outlive
+	/// one dialog, and a later dialog must not take an earlier message for the original text.
+	/// </summary>
+	private static string s_storyUserText = null;
+	private static bool s_storyUserTextKnown = false;
+
+	/// <summary>
+	/// What the share controls have to remember about one player.
+	/// </summary>
+	private class ShareState
+	{
+		public DraftPlayer player;
+		public string message;
+		public bool shared;
+	}
+
+	/// <summary>
 	/// Each subscription here is removed in OnDestroy, so the buttons keep no handler once this
 	/// object is gone.
 	/// </summary>
@@ -69,6 +101,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called again on an open dialog. A different player gets their own message and share
+	/// button state; the same player again leaves both as they are.
+	/// </summary>
 	public void SetData(DraftPlayer player)
 	{
 		m_draftPlayer = player;
@@ -78,6 +114,8 @@
 			{
 				playerImage.SetData(player.PlayerId);
 			}
+
+			ShowShareState(player);
 
 			NFLTeam team = TeamManager.Instance.GetNFLTeam();
 			// The team name is inserted into the localized text under the "teamname" key before
@@ -116,8 +154,8 @@
 
 	private void HandleShareClicked(SVButtonCallDelegate dispatchingComponent)
 	{
-		// The button is disabled before posting so a second press cannot post again, and nothing
-		// here enables it again.
+		// The button is disabled before posting so a second press cannot post again. Only
+		// ShowShareState enables it again, for a player who has not been shared yet.
 		UIButton button = dispatchingComponent.GetComponent<UIButton>();
 		if (button != null)
 		{
@@ -133,6 +171,16 @@
 		// Appends the lower-cased team icon and ".png" to the story's image string; an icon "ABC"
 		// adds "abc.png".
 		storyObj.imageURL = storyObj.image + TeamManager.Instance.GetNFLTeam().Icon.ToLower() + ".png";
+		m_shareState.shared = true;
+
+		// Start from the story's own text, so a share without a message does not repeat the
+		// message of an earlier one.
+		if (!s_storyUserTextKnown)
+		{
+			s_storyUserText = storyObj.userText;
+			s_storyUserTextKnown = true;
+		}
+		storyObj.userText = s_storyUserText;
 		//Send Chat Text
 		if(UserText.value!= string.Empty && UserText.value != "Send a message to your friends......")
 			storyObj.userText = UserText.value;
@@ -142,6 +190,58 @@
 		FacebookStoryManager.PostStory(storyObj, null);
 	}
 	
+	/// <summary>
+	/// Switches the message box and the share button to the given player. Does nothing when that
+	/// player is already the one shown, so a message being typed is not lost.
+	/// </summary>
+	private void ShowShareState(DraftPlayer player)
+	{
+		if (m_shareState != null && m_shareState.player.PlayerId == player.PlayerId)
+		{
+			return;
+		}
+
+		string typedMessage = UserText != null ? UserText.value : null;
+		if (m_shareState == null)
+		{
+			// First player: the box and the button are already in their opening state.
+			m_openingMessage = typedMessage;
+			m_shareState = FindOrAddShareState(player);
+			return;
+		}
+
+		// The text typed so far stays with the player it was typed for.
+		m_shareState.message = typedMessage;
+		m_shareState = FindOrAddShareState(player);
+		if (UserText != null)
+		{
+			UserText.value = m_shareState.message;
+		}
+		UIButton button = shareButton != null ? shareButton.GetComponent<UIButton>() : null;
+		if (button != null)
+		{
+			button.isEnabled = !m_shareState.shared;
+		}
+	}
+
+	private ShareState FindOrAddShareState(DraftPlayer player)
+	{
+		for (int i = 0; i < m_shareStates.Count; i++)
+		{
+			// Matched by id, since the same player may arrive as a different object.
+			if (m_shareStates[i].player.PlayerId == player.PlayerId)
+			{
+				return m_shareStates[i];
+			}
+		}
+
+		ShareState state = new ShareState();
+		state.player = player;
+		state.message = m_openingMessage;
+		m_shareStates.Add(state);
+		return state;
+	}
+
 	private void SendStatCall(string buttonName)
 	{
 		// The formatted value uses Ovr scaled by 100, while the ovr data id is looked up from the
